The connection stats window is barely usable as a debugging aid. Nothing outside the script can switch it on. When it is on, it cannot be dragged, even though the code claims a dragged position is kept. It also grows to fit a full player list and stays that large after players leave, covering the game with empty space. I want to switch it on from the inspector (still off by default), drag it anywhere without losing it past the screen edge, and have it shrink back towards its configured size when the list gets shorter.

The window has three faults, and all of them concern the window itself, not the figures in it. The flag `show` is a private field that starts as false, and OnGUI returns early unless it is true. Beside it, `windowRect` and `windowId` are public and so editable in the inspector, but the one value that decides whether anything appears is not. As things stand, seeing the window means changing the source.

The second fault is dragging. The comment above the `GUILayout.Window` call says the returned rect is stored back so a dragged window keeps its new position. Storing it is right, but IMGUI only moves a window whose body calls `GUI.DragWindow`, and this body ends after the `Team.Color.None` group without doing so. With the default rect, pressing on the window and moving the mouse 50 pixels right leaves x at 0. With the call in place, the same gesture returns a rect with x at 50, and the existing assignment keeps it.

The third fault comes from that same assignment. `GUILayout.Window` enlarges the rect it is given when the content needs more room, but it treats the given size as a floor. Suppose a long list needs a height of 260: the configured 200 becomes 260 and is stored. When enough players leave that 200 would do, the call receives 260 and returns 260, so the blank strip stays. Width behaves the same way after a long nickname.

For the size, I remember the configured width and height in Start and put them back when the listed player count falls. In the example, the height goes back to 200 before the layout, and the layout raises it again only if the remaining lines need more. I could restore the size on every OnGUI call, but OnGUI runs for several events per frame, and a repaint with the unfitted height could clip or flicker. Restoring it only on a Layout event, and only after a drop, avoids that.

I detect the drop inside the window body, where `game` is already at hand, instead of fetching the game state a second time in OnGUI. The body sets a flag and the next Layout event acts on it, so the shrink comes one pass late, which nobody will notice in a debug window. Growth needs no flag, since the layout already handles it. If the window is hidden while players leave, the remembered count is still the old one, so the drop is noticed at the next draw.

Once dragging works, the window could be pushed out of sight with no way to grab it again, so I clamp the position to the screen. On a screen 1280 wide, a window 420 wide can have x between 0 and 860; a drag to -30 ends at 0. If the window is larger than the screen, the upper limit would go negative, so I floor it at 0 and the top left corner stays visible. One side effect is that a list growing past the bottom edge pushes the window upward, which I consider an improvement.

Making `show` public with the same false default keeps the window off wherever it is off now. I prefer that to a hotkey, which might clash with the game's own controls. `GUI.DragWindow` goes last in the body, as is usual, so that any control added above it gets mouse events first. One limit remains: if a long nickname gives way to a short one while the count is unchanged, the extra width stays until someone leaves.

A check in the editor should tick `show` during play, drag the window past each edge, and then let the player count rise and fall. It should confirm that the height returns to the configured value when the content fits, that the dragged position survives the shrink, and that an untouched component still draws nothing.

@@ -3,6 +3,8 @@
  * giving actor number, input ID, nickname, queen tag and ping. OnGUI draws it only while show is
  * true and no scene is loading; the window body reads the current client's game state each frame
  * and lists teams Red, Blue, Spectator, then None, queens first within each.
+ * The window can be dragged but is kept on the screen. It grows to fit the list and goes back
+ * towards its configured size when the number of players falls.
  */
 using UnityEngine;
 using BradeVik.KillerQueenX;
@@ -13,7 +15,16 @@
     public Rect windowRect = new Rect(0, 100, 420, 200);
     public int windowId = 102;
 
-    bool show = false;
+    // Public so the window can be switched on from the inspector; off by default.
+    public bool show = false;
+
+    // Configured size of windowRect, restored before the window is fitted to a shorter list.
+    float baseWidth;
+    float baseHeight;
+
+    // Player count at the last draw. A fall means the window may be larger than its contents.
+    int listedPlayerCount = 0;
+    bool refitWindow = false;
 
     GUIStyle       infoStyle = new GUIStyle();
     GUIStyle blueTeamStyle = new GUIStyle();
@@ -27,14 +38,32 @@
         blueTeamStyle.normal.textColor = Color.cyan;
         goldTeamStyle.normal.textColor = Color.yellow;
         spectatorTeamStyle.normal.textColor = Color.white;
+
+        baseWidth = windowRect.width;
+        baseHeight = windowRect.height;
     }
     void OnGUI()
     {
         if (show != true || GameManager.GMInstance.loadingScene == true)
             return;
 
+        // GUILayout.Window only ever enlarges the rect, so the size is reset here to let it shrink.
+        // Only the Layout event computes sizes; a reset in any other event would clip the window.
+        if (refitWindow && Event.current.type == EventType.Layout)
+        {
+            windowRect.width = baseWidth;
+            windowRect.height = baseHeight;
+            refitWindow = false;
+        }
+
         // The returned rect is stored back so a dragged window keeps its new position.
         windowRect = GUILayout.Window(windowId, windowRect, ConnectionStatsWindow, "Connection Stats");
+
+        // A window larger than the screen is held at the top left corner.
+        float maxX = Mathf.Max(0, Screen.width - windowRect.width);
+        float maxY = Mathf.Max(0, Screen.height - windowRect.height);
+        windowRect.x = Mathf.Clamp(windowRect.x, 0, maxX);
+        windowRect.y = Mathf.Clamp(windowRect.y, 0, maxY);
     }
 
     void ConnectionStatsWindow(int windowId)
@@ -48,6 +77,13 @@
         PrintTeam(game, Team.Color.Blue);
         PrintTeam(game, Team.Color.Spectator);
         PrintTeam (game, Team.Color.None);
+
+        if (game.gameState.playerCount < listedPlayerCount)
+            refitWindow = true;
+        listedPlayerCount = game.gameState.playerCount;
+
+        // Last, so that controls above get mouse events first. The whole window is the handle.
+        GUI.DragWindow();
     }
 
     /// <summary>
